Loading a single secured path and loading every secured path of a repository each carry their own copy of the same final step: turning the collected row into a secured path info and resolving its owner. The two copies have to be kept in step by hand, and only one of them explains which repository's SEID cache and which connection are used. We want that step to exist once, so a secured path always comes out the same however it was loaded. Results, their order, the null for an unknown id and the log lines must stay as they are.

The reader finishes a secured path in two places. The single read takes the builder it has found, calls GetSecuredPathInfo on it, passes the result to ObjectOwnerCalculator.CalculateRepOwner together with the SEID cache for securedPathInfo.RepId, mDataConn and the open connection, and returns the info. The bulk read does exactly this for every builder in mPathBuilders.Values and adds the info to a list. The two sequences match argument for argument; only what happens to the finished object differs.

That duplication is a weakness because the step has a rule in it. An info that comes straight from GetSecuredPathInfo has been through no owner calculation yet, so it is only finished once CalculateRepOwner has run. If someone later adjusts how the owner is resolved and touches only the bulk loop, a path loaded by id would carry a different owner from the same path loaded with the rest. Nothing would fail to compile. The comment that explains the choice of SEID cache and connection also sits only in the single read, so whoever works on the loop misses it.

I put the whole step into one private method on the reader, BuildSecuredPathInfo, which takes the connection, the RepositorySeidCache and the builder and returns the finished info. The single read returns its result directly, and the loop hands its result to securedPathInfos.Add. The explanatory comment moves with the code, so it now covers both ways in. mDataConn stays a field access, since both copies already use the field, while the connection and the cache are passed in because they are locals or parameters of the callers.

I consider two other shapes. One is to have the single read go through the bulk path and pick out one id, but that would turn a narrow lookup into a load of everything, which is a change in behaviour and not a tidy-up. The other is to move the owner calculation into the builder's GetSecuredPathInfo. That would make a plain holder of row values depend on a connection and on the SEID cache, and it would blur copying fields with resolving an owner. A method on the reader keeps those two concerns apart and still leaves one place where they are joined.

Take id 42 with a row present. Today the single read builds the info, resolves the owner through repositorySeidCache.GetCache(securedPathInfo.RepId) and returns that same object; with the shared method the same calls run in the same order with the same arguments, and the same object comes back. In the bulk read, with builders for 42 and 43, the loop today makes two infos, resolves each owner before adding it, and ends with two entries. Afterwards it also ends with two entries, in the order the dictionary enumerates them, because the foreach itself is untouched.

For an id with no row, say 99, the failed lookup on the builders still returns null before the shared method is reached. I leave that check in the single read on purpose: the loop only ever sees builders that exist, so the shared method needs no null case. Similarly, an empty dictionary means the loop body never runs, and the list stays empty as it does now.

Connection lifetime and failures deserve a look as well. Both calls to the shared method sit inside the try blocks of their callers, so the connection is still open while the owner is being calculated, and an exception from CalculateRepOwner still passes through the same finally. In the loop the info is added only after the method has returned, so a failure part way through leaves the list without the unfinished item, just as today. The log line after the loop still covers building and owner calculation together.

Nothing outside the reader should need to change, because the method is private and the signatures of the two reads stay the same. A useful test would load one secured path by id and through the full read, and check that id, path, tag, branch ids, ACL id, timestamp and owner agree between the two. A second would ask for an id with no row and expect null. Both should hold before and after, which is what I want from a refactor like this.

@@ -169,18 +169,8 @@
                                     securedPathId, out builder))
                     return null;
 
-                SecuredPathInfo securedPathInfo =
-                    builder.GetSecuredPathInfo();
-
-                // The owner is resolved against the SEID cache of the info's own repository, using
-                // the same open connection before it is released.
-                ObjectOwnerCalculator.CalculateRepOwner(
-                    repositorySeidCache.GetCache(securedPathInfo.RepId),
-                    mDataConn,
-                    conn,
-                    securedPathInfo);
-
-                return securedPathInfo;
+                return BuildSecuredPathInfo(
+                    conn, repositorySeidCache, builder);
             }
             finally
             {
@@ -219,16 +209,8 @@
                 // order.
                 foreach (SecuredPathBuilder builder in mPathBuilders.Values)
                 {
-                    SecuredPathInfo securedPathInfo =
-                        builder.GetSecuredPathInfo();
-
-                    ObjectOwnerCalculator.CalculateRepOwner(
-                        repositorySeidCache.GetCache(securedPathInfo.RepId),
-                        mDataConn,
-                        conn,
-                        securedPathInfo);
-
-                    securedPathInfos.Add(securedPathInfo);
+                    securedPathInfos.Add(BuildSecuredPathInfo(
+                        conn, repositorySeidCache, builder));
                 }
 
                 mLog.InfoFormat("SecuredPathReader updating securedpaths cache " +
@@ -240,6 +222,29 @@
             {
                 mDataConn.ReleaseConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Turns one builder into a finished info with its owner resolved. Both Read and ReadAll
+        /// go through here, passing the connection they still hold open.
+        /// </summary>
+        SecuredPathInfo BuildSecuredPathInfo(
+            CmConnection conn,
+            RepositorySeidCache repositorySeidCache,
+            SecuredPathBuilder builder)
+        {
+            SecuredPathInfo securedPathInfo =
+                builder.GetSecuredPathInfo();
+
+            // The owner is resolved against the SEID cache of the info's own repository, using
+            // the caller's open connection before it is released.
+            ObjectOwnerCalculator.CalculateRepOwner(
+                repositorySeidCache.GetCache(securedPathInfo.RepId),
+                mDataConn,
+                conn,
+                securedPathInfo);
+
+            return securedPathInfo;
         }
 
         void ReadAllSecuredPaths(CmConnection conn)
